Every time an aspect is attached to a new object, the constructor of the aspect type is looked up by reflection during validation and then searched for again when the sink is built. That repeated work slows object activation and should go. Validation, its messages and public signatures must stay as they are. If an aspect type has several matching five-parameter constructors, the validated one should always be used.

GetObjectSink runs while an object is being activated, and it passes the aspect type and five arguments to Activator.CreateInstance. That overload has to collect the public constructors, match them against the runtime types of the arguments and pick one before it can invoke anything. Yet the AspectProperty constructor has already called VerifyAspectTypeObject, which asks GetConstructor for exactly the signature needed and then only compares the result with null. The answer is found, thrown away and worked out a second time. AspectAttribute adds a new AspectProperty to ContextProperties for the object being activated, so the waste probably recurs for each such object.

The remedy is to keep the ConstructorInfo that validation finds. I move the two checks into a private method that returns the constructor, store that in the property instead of the aspect type, and have GetObjectSink invoke it. VerifyAspectTypeObject stays public, static and void, because AspectAttribute also calls it as a plain check; it just delegates. I considered a compiled delegate, but a property that probably builds only one sink would pay far more for compiling than it saves, and exceptions from the aspect's own constructor would then surface unwrapped. ConstructorInfo.Invoke wraps them in TargetInvocationException, as Activator.CreateInstance does, so error handling around activation sees the same type.

Take an aspect type with one public constructor of the required signature. Today, creating the property and asking it for a sink costs one GetConstructor lookup plus one full constructor match; afterwards it costs the lookup and a direct invocation, and the sink receives the same next, _remoteObjectType, _aspectTarget, _theAttribute and _targetMethodAttributeType in the same order. Take instead typeof(string) as the aspect type: it does not implement IMessageSink, so the property constructor throws "The aspect type must implement interface IMessageSink." both before and after, since the check still comes first.

One case does differ. Suppose an aspect declares a second public five-parameter constructor whose fourth parameter is a class derived from AspectAttribute, and the attribute passed is of that class. The present call prefers the more specific overload, whereas the stored constructor is always the one declared with AspectAttribute. I accept this because that is the signature validation demands, but any aspect types with such overloads still have to be checked. A null _targetMethodAttributeType is no trouble, as Invoke accepts null for a parameter of type Type.

Tests should pin down that a recording sink gets all five values in order, that an aspect lacking the signature still fails when the property is created, with the existing message, and that an exception thrown inside an aspect constructor arrives as the inner exception of a TargetInvocationException. A type with the extra overload deserves a test as well, asserting that the constructor taking AspectAttribute runs. The comment in GetObjectSink names CreateInstance, so it has to change with the call.

@@ -6,6 +6,7 @@
  * beforehand that this construction can succeed.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
 
@@ -14,7 +15,7 @@
     public class AspectProperty : IContextProperty, IContributeObjectSink
     {
         readonly string _propertyName;
-        readonly Type _aspectType;
+        readonly ConstructorInfo _sinkConstructor;
         readonly Type _remoteObjectType;
         private readonly enumAspectTarget _aspectTarget;
         private readonly Type _targetMethodAttributeType;
@@ -24,9 +25,10 @@
         {
             // Checked here as well as in AspectAttribute, so a property created directly also
             // fails early on an unusable aspect type.
-            VerifyAspectTypeObject(aspectType);
+            // The constructor found by the check is kept, so GetObjectSink need not search for it
+            // again.
+            _sinkConstructor = FindSinkConstructor(aspectType);
             _propertyName = propertyName;
-            _aspectType = aspectType;
             _remoteObjectType = remoteObjectType;
             _aspectTarget = aspectTarget;
             _targetMethodAttributeType = targetMethodAttributeType;
@@ -36,8 +38,8 @@
         public IMessageSink GetObjectSink(MarshalByRefObject o, IMessageSink next)
         {
             // The argument order must match the five-parameter constructor that
-            // VerifyAspectTypeObject requires, otherwise CreateInstance fails at object creation.
-            return (IMessageSink)Activator.CreateInstance(_aspectType, new object[] { next, _remoteObjectType, _aspectTarget, _theAttribute, _targetMethodAttributeType });
+            // FindSinkConstructor looks up, otherwise Invoke fails at object creation.
+            return (IMessageSink)_sinkConstructor.Invoke(new object[] { next, _remoteObjectType, _aspectTarget, _theAttribute, _targetMethodAttributeType });
         }
 
         public string Name
@@ -65,6 +67,14 @@
         /// </summary>
         public static void VerifyAspectTypeObject(Type aspectType)
         {
+            FindSinkConstructor(aspectType);
+        }
+
+        /// <summary>
+        /// Returns the constructor that GetObjectSink invokes, or throws if the aspect type is unusable.
+        /// </summary>
+        private static ConstructorInfo FindSinkConstructor(Type aspectType)
+        {
             if (!typeof(IMessageSink).IsAssignableFrom(aspectType))
             {
                 throw new Exception("The aspect type must implement interface IMessageSink.");
@@ -73,10 +83,13 @@
             // GetConstructor with a type array finds only public constructors, and only the
             // five-parameter one counts; AspectBase's four-parameter constructor does not satisfy
             // it.
-            if (aspectType.GetConstructor(new[] { typeof(IMessageSink), typeof(Type), typeof(enumAspectTarget), typeof(AspectAttribute), typeof(Type) }) == null)
+            ConstructorInfo sinkConstructor = aspectType.GetConstructor(new[] { typeof(IMessageSink), typeof(Type), typeof(enumAspectTarget), typeof(AspectAttribute), typeof(Type) });
+            if (sinkConstructor == null)
             {
                 throw new Exception("The aspect type must have a constructor with a signature of (IMessageSink next, Type remoteObjectType, enumAspectTarget aspectTarget, AspectAttribute theAttribute, Type targetMethodAttribute).");
             }
+
+            return sinkConstructor;
         }
     }
 }
